When an approval attachment can't be downloaded, the page tells the user nothing. A bad link, a server error or no connection all end the same way: the spinner stops and the area under the separator stays blank. The approver can't tell whether the attachment is empty, still coming or failed, and the only way to try again is to leave the page and reopen it. The page should show a short message when the attachment can't be loaded and let the user retry on the spot. Successful loads should look as they do now.

Today the constructor creates `attachmentImage` and sets its source with `ImageSource.FromUri(url)`. The only feedback is `indicator1`. Its `BindingContext` is the image, and its `IsRunningProperty` is bound to the image's `IsLoading` flag. So the spinner turns while the image is busy and stops when it isn't. That is all the page knows about the download.

The flaw is that `IsLoading` only says whether a fetch is under way, not how it ended. Say the URL answers 404 or 500, the device is offline, or the host can't be reached. The image still goes from loading to not loading. The spinner stops and the image slot under `line` stays empty. The page shows exactly the same as for a fetch that succeeded with an image that has not been drawn yet. No text explains anything, and nothing in the tree can start another try. The user has to go back and tap the attachment again.

To fix this, the page has to learn the outcome of the request itself. The Forms `Image` raises no failure event and has no error property, and the bound `IsLoading` carries nothing more. I could keep `FromUri` and guess failure from a zero-sized image, but measured size depends on the renderer and on layout timing. I don't want user-facing error text to rest on that. So the page will fetch the bytes with `HttpClient`. It can then see the status code and any exception. It gives the image a stream source only after a good response with a non-empty body.

That changes what drives the spinner. The binding to `IsLoading` no longer makes sense, because the image gets a ready-made stream and finishes almost at once. The slow part, the network request, happens before the image is involved. So I drop the `BindingContext` and the `SetBinding` call and set `IsRunning` myself: true when a request starts, false when it ends either way. The comment above the indicator says the binding reads the image's own loading flag, and it has to be rewritten to say who drives it now. The comment above the image creation also has to change, since it describes `FromUri` starting a remote fetch.

The download method does this. It hides any earlier message and the retry button and starts the spinner. Then it awaits `client.GetAsync(url)`. On a success status it reads the body as bytes, and an empty body counts as a failure, since there is nothing to display. A non-success status yields a message that includes the numeric status code. Any exception from the request, whether a connection failure, a timeout cancellation or an invalid URI, yields a message asking the user to check the connection. Both client and response sit in `using` blocks so they are disposed on every path.

For the user-visible part I add two elements to `SLStack` after `attachmentImage`: a centred `statusLabel` and a `retryButton`. Both start hidden. The button reuses `main.headerBarColor` so it matches the header bar, and its `Clicked` handler calls the same download method. On failure the label gets the message and both become visible. On a later success they are hidden again and the image gets the new source. The view tree is still built once in the constructor, and only visibility, text and the image source change afterwards. The header comment at the top says nothing is rebuilt later and calls the indicator bound to the image, so I reword it to match.

Concurrency is the first edge case. A user can tap Retry twice before the first request returns, and two overlapping requests could finish in either order. I keep a `loadInProgress` flag that makes a second call return at once. It is cleared only when the result has been applied. Every caller runs on the UI thread: the constructor, and the button handler through a Forms event. The flag is set there and cleared inside `Device.BeginInvokeOnMainThread`, so all reads and writes happen on one thread and need no lock. Results are applied through `BeginInvokeOnMainThread` too, so the method does not depend on where the awaits resume.

The method has to start from the constructor, which can't await. I make it `async void` and catch every exception inside it. That way nothing escapes to the synchronization context, and a fire-and-forget call from the constructor and from the event handler is safe. A `Task`-returning method would only be discarded at both call sites, so it adds nothing here. The call goes at the very end of the constructor, after `this.Content = pageLayout;`, so the label, button and indicator all exist before the method touches them.

The indicator raises one more problem. On iOS it is added to `pageLayout` last and stretched to the parent's full width and height, so it sits on top of everything. Until now the page had nothing to tap, so that didn't matter. With a retry button underneath, a full-page view on top could swallow the tap. I set `InputTransparent = true` on the indicator, so touches pass through to the content grid whether it is running or not. On other platforms it is a 100×100 box placed by the existing constraints and could still overlap the centre of the page, so the same setting helps there. Its position and size constraints stay exactly as they are.

Take a URL that returns 404. Today the image fetch runs, `IsLoading` goes true and then false, the spinner stops, and the page shows the header, the "Pending My Approval" row, the separator and empty space. With the change, the spinner runs while `GetAsync` is in flight. The response has `IsSuccessStatusCode` false, so the failure text becomes "The attachment could not be downloaded (404)." The spinner stops, the label shows that text under the separator, and Retry appears. Tapping Retry hides both, restarts the spinner and repeats the request.

Now a URL that returns 200 with image bytes. Today the image appears when the fetch ends. With the change, the bytes are read into `imageBytes` and `failure` stays null. On the main thread the spinner stops, the image gets `ImageSource.FromStream` over a `MemoryStream` of those bytes, and the label and button stay hidden. The bytes are copied into a local before the lambda so the stream factory captures a fixed array. The factory makes a fresh `MemoryStream` each time, so the renderer can reopen it if it needs to.

A few cases remain. Suppose the server returns 200 with a body that isn't an image, such as an HTML error page. The image then simply fails to draw, because the bytes are only judged non-empty and are not decoded. That failure is quieter than a network error, but no worse than today. Fetching with `HttpClient` also skips the one-day disk cache that `UriImageSource` keeps by default. So reopening the same attachment downloads it again. For approval documents that may be replaced at the same address, that is acceptable. A null `url` now ends in the catch branch with the connection message rather than throwing from the constructor. `progressBar` is still created and never placed in the layout, and I leave it alone, since this fix doesn't need it.

A test should cover several behaviours. A successful response must end with the label and button hidden, the indicator stopped and the image source set. A non-success status must show the message containing that status code and the retry button. A thrown request exception must show the connection message. An empty body must count as a failure. A second Retry tap while a request is in flight must not start another request. Once a failed load is retried successfully, the message and button must be hidden again.

@@ -1,10 +1,13 @@
 /*
  * Shows one approval attachment as an image loaded from a URL. The page has a coloured header bar
  * with a logo, a title row, a separator line and a full-page background image. An activity
- * indicator bound to the image spins while the download runs. The constructor builds the whole
- * view tree; nothing is rebuilt later.
+ * indicator spins while the download runs; if the download fails, a message and a retry button
+ * take the image's place. The constructor builds the whole view tree; later only visibility,
+ * text and the image source change.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using Xamarin.Forms;
 
 namespace IxroMex.ELRANIX
@@ -28,10 +31,13 @@
 		}
 		ActivityIndicator indicator, indicator1;
 		Image attachmentImage;
+		Label statusLabel;
+		Button retryButton;
+		bool loadInProgress;
 		Uri url;
 		/// <summary>
-		/// Stores imgUrl in the url field, then uses that field as the image source, so the URL
-		/// passed here is the only image the page ever shows.
+		/// Stores imgUrl in the url field, then downloads from that field once the page is built
+		/// (and again on each retry), so the URL passed here is the only image the page ever shows.
 		/// </summary>
 		public Approval_AttachmentPage (Uri imgUrl)
 		{
@@ -60,9 +66,12 @@
 			progressBar = new ProgressBar ();
 
 			attachmentImage = new Image{ Margin = new Thickness (10, 10, 10, 10) };
-			// FromUri starts a remote fetch, and the Image reports IsLoading as true until it
-			// ends.
-			attachmentImage.Source = ImageSource.FromUri(url);
+			// The source is set by LoadAttachment only after the download has succeeded, so a
+			// failed fetch can be told apart from an image that is still on its way.
+
+			statusLabel = new Label{ FontSize=16, TextColor=Color.Black, HorizontalTextAlignment=TextAlignment.Center, Margin = new Thickness (10, 10, 10, 0), IsVisible=false};
+			retryButton = new Button{ Text="Retry", TextColor=Color.White, BackgroundColor=main.headerBarColor, HorizontalOptions=LayoutOptions.Center, IsVisible=false};
+			retryButton.Clicked += (sender, e) => LoadAttachment ();
 
 			var StackLayoutNavigationBar = new StackLayout
 			{
@@ -91,23 +100,23 @@
 					StackLayoutNavigationBar,
 					StackLayoutPageName,
 					line,
-					attachmentImage
-				}
-			};
-
-			// BindingContext is the attachment image, so the "IsLoading" path below reads the
-			// image's own loading flag rather than a view model.
+					attachmentImage,
+					statusLabel,
+					retryButton
+				}
+			};
+
+			// LoadAttachment drives the indicator: it runs while the download is in flight and
+			// stops when it succeeds or fails. It lets touches through so the retry button,
+			// which may lie under it, stays reachable.
 			indicator1 = new ActivityIndicator
 			{
 				Color = Color.FromHex("f69322"),
 				HeightRequest = 100,
 				WidthRequest=100,
-				BindingContext = attachmentImage
-			};
-
-
-
-			indicator1.SetBinding (ActivityIndicator.IsRunningProperty, "IsLoading");
+				IsRunning = false,
+				InputTransparent = true
+			};
 
 			var abClose = new Grid {
 				ColumnSpacing=0,
@@ -152,9 +161,72 @@
 
 
 			this.Content = pageLayout;
+
+			LoadAttachment ();
 		}
 
 		ProgressBar progressBar;
+
+		/// <summary>
+		/// Downloads the attachment at url and shows it. A failed request, a non-success status
+		/// or an empty body leaves the image empty and shows a message with a retry button
+		/// instead of a blank page. A call made while a download is running is ignored.
+		/// </summary>
+		async void LoadAttachment ()
+		{
+			if (loadInProgress)
+			{
+				return;
+			}
+			loadInProgress = true;
+
+			statusLabel.IsVisible = false;
+			retryButton.IsVisible = false;
+			indicator1.IsRunning = true;
+
+			byte[] imageBytes = null;
+			string failure = null;
+			try
+			{
+				using (var client = new HttpClient ())
+				using (var response = await client.GetAsync (url))
+				{
+					if (response.IsSuccessStatusCode)
+					{
+						imageBytes = await response.Content.ReadAsByteArrayAsync ();
+						if (imageBytes == null || imageBytes.Length == 0)
+						{
+							failure = "The attachment is empty.";
+						}
+					}
+					else
+					{
+						failure = "The attachment could not be downloaded (" + (int)response.StatusCode + ").";
+					}
+				}
+			}
+			catch (Exception)
+			{
+				failure = "The attachment could not be downloaded. Check your connection and try again.";
+			}
+
+			Device.BeginInvokeOnMainThread (() => {
+				indicator1.IsRunning = false;
+				if (failure == null)
+				{
+					var bytes = imageBytes;
+					attachmentImage.Source = ImageSource.FromStream (() => new MemoryStream (bytes));
+				}
+				else
+				{
+					attachmentImage.Source = null;
+					statusLabel.Text = failure;
+					statusLabel.IsVisible = true;
+					retryButton.IsVisible = true;
+				}
+				loadInProgress = false;
+			});
+		}
 
 
 		protected override void OnAppearing ()
